WAV files whose fmt chunk uses the WAVE_FORMAT_EXTENSIBLE header (tag 0xFFFE) are rejected as unsupported by both the streaming reader and the whole-file reader. This happens even when the SubFormat inside that header says the samples are plain PCM-16 or IEEE float-32, which these readers already decode. Many recorders and editors write this header by default, and always for files with more than two channels or float samples. Such files should decode exactly like their plain-header equivalents.

When an extensible file holds some other encoding, it should still be rejected. In that case the error should report the real encoding from the SubFormat, not 65534.

Both readers in this file walk the RIFF chunks and take the encoding from the first 16 bytes of "fmt ". That is the tag, channels, sample rate, byte rate, block align and bits per sample. The streaming reader then accepts only tag 1 with 16 bits or tag 3 with 32 bits and throws NotSupportedException for anything else. ReadInterleaved hands the raw tag on to its decoder, which probably applies the same test. Neither one ever looks at the bytes after the first 16. WavSampleSource jumps over them by setting Position to the next chunk. ReadInterleaved skips them with ReadBytes, starting from a consumed count of 16.

That is enough for the classic header, but not for WAVE_FORMAT_EXTENSIBLE. There the tag field holds 0xFFFE, and the real encoding moves into a 24-byte extension. That extension holds cbSize, the valid bits per sample, a channel mask, and a 16-byte SubFormat GUID. The GUID's first four bytes, read little-endian, are the ordinary format tag. The other twelve bytes are the fixed suffix shared by every KSDATAFORMAT_SUBTYPE GUID. So a file whose samples are exactly what the readers support gets rejected only because of how its header is laid out.

Take a concrete case: a stereo 48 kHz float-32 recording written with an extensible header. The fmt size is 40, the tag is 65534, bits is 32, and the GUID starts 03 00 00 00. Today WavSampleSource reaches the format check with audioFormat 65534 and throws "Unsupported WAV format (audioFormat=65534, bits=32). Expected PCM-16 or IEEE-float-32." ReadInterleaved skips the 24 extension bytes, since consumed is 16 and size is 40, and passes 65534 on. The file fails on both paths. The same happens to a six-channel PCM-16 file, which must use the extensible header under the format rules.

The fix belongs at the point where the tag is read. Right after the 16 base bytes, a shared helper should read the extension when the tag is 0xFFFE and the chunk is at least 40 bytes long. If the GUID carries the standard suffix, the helper replaces the tag with the one in its first four bytes. Everything after that point, the streaming reader's 1/16 and 3/32 check and the decoder on the ReadInterleaved path, then sees 1 or 3 and needs no change. I am putting the helper on WavCodec as an internal static method, because WavSampleSource is a separate class and both readers need the same logic. Copying the GUID parsing into both places would invite drift.

I considered another approach: treat 0xFFFE as a third accepted tag in the format checks, and guess PCM or float from the bit depth. That would accept extensible files with a non-PCM SubFormat and decode them as noise. It would also need the same guess in two places. Reading the GUID is the only reliable source of the encoding, and it costs only a few bytes per file.

The helper needs to report how many extension bytes it read. ReadInterleaved works with a running stream position, and its skip of leftover fmt bytes is based on consumed. That count becomes 16 plus what the helper read: 24 for a full extensible header, 0 otherwise. For the 40-byte float chunk, consumed becomes 40, nothing more is skipped, and the reader lands on the next chunk header as before. WavSampleSource sets Position from chunkStart plus size after every chunk anyway. So it can ignore the count, and its comment about skipping extension bytes stays true. I pass a local out variable there rather than a discard, to stay within the language features the file already uses.

There are a few guards. A tag of 0xFFFE with a fmt size below 40 cannot hold a full extension. In that case the helper reads nothing and returns 65534, so the file fails exactly as it does today. A cbSize below 22, or a GUID whose last twelve bytes are not the standard suffix, also leaves the tag at 65534. The readers then keep rejecting it, because a vendor-specific SubFormat is not something they understand. The helper also checks that the first four bytes fit in a ushort before returning them, so an odd GUID cannot produce a tag that means nothing. ReadBytes can return fewer than 16 bytes at end of file. The length check covers that, although a truncated chunk would normally have thrown earlier on the fixed-size reads.

The valid-bits field gets no special handling. It is read and ignored, because samples always occupy the container size given by bits per sample. Bits per sample is what sets _bytesPerSample and the decoder's stride. For PCM-16 and float-32 the valid bits equal the container size in practice. If a 16-bit container declared fewer valid bits, the samples would still be stored in the high bits of each 16-bit word, and dividing by 32768 still gives the right level. The channel mask describes speaker positions and has no effect on how interleaved samples are laid out, so it is ignored as well.

A caller will notice one more change in the error text. An extensible file with an unsupported SubFormat, such as PCM-24, now fails with "audioFormat=1, bits=24" instead of "audioFormat=65534, bits=24". That is more helpful, and the task asks for it. The exception type stays NotSupportedException. Plain-header files never enter the helper's extension path, because their tag is not 0xFFFE, so their behaviour does not change. The two rejections for a malformed file, a missing data chunk or a zero channel count or sample rate, are untouched.

The callers keep working unchanged. The channel splitter builds a WavSampleSource from a path and reads Channels, SampleRate, EstimatedFrames and Read. None of those change in signature or meaning, so an extensible file simply stops throwing at construction. The new method is internal and adds to WavCodec's surface. CreateMono16kWavStream keeps writing the classic 16-byte fmt chunk, because the transcription service consumes that stream and it must not change.

I am also updating the comments that state the accepted formats: the file header, the doc lines on WavSampleSource and WavCodec, and a note at the streaming reader's format check. They should make clear that "PCM-16 or float-32" now includes those encodings behind an extensible header, and that the tag has already been resolved by the time the check runs.

Tests should build small files in memory. The first is a stereo float-32 file with a 40-byte extensible fmt, cbSize 22 and the float GUID. Both readers should return the same floats as for the same samples under a classic tag-3 header. The second is a mono PCM-16 extensible file whose sample bytes 00 80 and FF 7F give -1 and 32767/32768. The third is an extensible header with a non-standard GUID suffix, which must still throw and report 65534. The fourth is an extensible PCM-24 file, whose error must now show audioFormat=1 and bits=24. The fifth is an extensible fmt chunk followed by a LIST chunk before data. It confirms that ReadInterleaved's skip arithmetic still lands on the data chunk after the extension has been consumed.

A final regression case should cover a classic PCM-16 file with an 18-byte fmt chunk, whose cbSize is 0. It checks that the helper does nothing for non-extensible tags and that ReadInterleaved still skips the two trailing bytes on its own.

@@ -1,8 +1,9 @@
 /*
  * Reads PCM-16 and IEEE-float-32 WAV files as floats in [-1, 1), either streamed through
  * WavSampleSource or loaded whole through ReadInterleaved, and writes mono PCM-16 WAV streams.
- * Both readers walk the RIFF chunks, take the format from "fmt ", find "data" and reject any other
- * encoding. WavSampleSource holds its FileStream open and counts the data bytes left, so callers
+ * Both readers walk the RIFF chunks, take the format from "fmt " (following the SubFormat GUID when
+ * the header is WAVE_FORMAT_EXTENSIBLE), find "data" and reject any other encoding.
+ * WavSampleSource holds its FileStream open and counts the data bytes left, so callers
  * must dispose it.
  */
 using System;
@@ -20,8 +21,8 @@
 long EstimatedFrames { get; }
 int Read(float[] buffer, int offset, int count);
 }
-/// Streaming PCM-16/float-32 WAV reader: parses the RIFF chunks once at construction, then
-/// converts samples on demand instead of decoding the whole file.
+/// Streaming PCM-16/float-32 WAV reader (plain or extensible fmt header): parses the RIFF chunks
+/// once at construction, then converts samples on demand instead of decoding the whole file.
 internal sealed class WavSampleSource : ISampleSource
 {
 private readonly FileStream _fs;
@@ -58,6 +59,10 @@
 br.ReadUInt32();
 br.ReadUInt16();
 bits = br.ReadUInt16();
+// An extensible header carries the real encoding in its SubFormat GUID; any extension bytes
+// left over are skipped by the Position update below, so the count is not needed here.
+int extensionBytes;
+audioFormat = WavCodec.ResolveFormatTag(br, audioFormat, size, out extensionBytes);
 }
 else if (tag == "data")
 {
@@ -72,6 +77,8 @@
 _fs.Position = next;
 }
 if (dataStart < 0 || Channels == 0 || SampleRate == 0) throw new InvalidDataException("Malformed WAV (missing fmt/data): " + path);
+// audioFormat is already resolved from the SubFormat GUID for extensible headers, so an
+// extensible PCM-16 or float-32 file passes the same checks as a plain one.
 if (audioFormat == 1 && bits == 16) { _bytesPerSample = 2; _isFloat = false; }
 else if (audioFormat == 3 && bits == 32) { _bytesPerSample = 4; _isFloat = true; }
 else throw new NotSupportedException($"Unsupported WAV format (audioFormat={audioFormat}, bits={bits}). Expected PCM-16 or IEEE-float-32.");
@@ -130,9 +137,42 @@
 }
 public void Dispose() => _fs.Dispose();
 }
-/// <summary>PCM-16/float-32 WAV decoder and 16 kHz mono PCM-16 WAV encoder.</summary>
+/// <summary>
+/// PCM-16/float-32 WAV decoder (plain or extensible fmt header) and 16 kHz mono PCM-16 WAV encoder.
+/// </summary>
 internal static class WavCodec
 {
+/// <summary>Format tag that defers the real encoding to the SubFormat GUID in the fmt extension.</summary>
+private const int WaveFormatExtensible = 0xFFFE;
+/// <summary>
+/// Bytes 4..15 of every standard KSDATAFORMAT_SUBTYPE GUID as stored in the file; the first four
+/// bytes hold the plain format tag (1 = PCM, 3 = IEEE float).
+/// </summary>
+private static readonly byte[] SubFormatGuidTail = { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+/// <summary>
+/// Called right after the 16 base fmt bytes. For WAVE_FORMAT_EXTENSIBLE with a full extension and
+/// a standard SubFormat GUID, returns the tag from the GUID; otherwise returns
+/// <paramref name="audioFormat"/> unchanged, so unknown or short extensible headers are still
+/// rejected by the caller. <paramref name="consumed"/> receives the extension bytes read (0 or 24).
+/// </summary>
+internal static int ResolveFormatTag(BinaryReader br, int audioFormat, uint fmtSize, out int consumed)
+{
+consumed = 0;
+// cbSize(2) + wValidBitsPerSample(2) + dwChannelMask(4) + SubFormat(16) after the 16 base bytes.
+if (audioFormat != WaveFormatExtensible || fmtSize < 40) return audioFormat;
+int cbSize = br.ReadUInt16();
+br.ReadUInt16(); // valid bits: samples still occupy the container size given by bitsPerSample
+br.ReadUInt32(); // channel mask: speaker positions do not change the interleaved layout
+byte[] guid = br.ReadBytes(16);
+consumed = 2 + 2 + 4 + guid.Length;
+if (cbSize < 22 || guid.Length < 16) return audioFormat;
+for (int i = 0; i < SubFormatGuidTail.Length; i++)
+{
+if (guid[4 + i] != SubFormatGuidTail[i]) return audioFormat;
+}
+uint subTag = (uint)(guid[0] | (guid[1] << 8) | (guid[2] << 16) | (guid[3] << 24));
+return subTag <= ushort.MaxValue ? (int)subTag : audioFormat;
+}
 public static float[] ReadInterleaved(string path, out int channels, out int sampleRate)
 {
 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -156,8 +196,11 @@
 br.ReadUInt32();
 br.ReadUInt16();
 bits = br.ReadUInt16();
-int consumed = 16;
-// Skips fmt extension bytes beyond the 16 read.
+// An extensible header carries the real encoding in its SubFormat GUID.
+int extensionBytes;
+audioFormat = ResolveFormatTag(br, audioFormat, size, out extensionBytes);
+int consumed = 16 + extensionBytes;
+// Skips fmt extension bytes beyond those already read.
 if (size > consumed) br.ReadBytes((int)(size - consumed));
 }
 else if (tag == "data")
